Every spike wave runs at the same fixed pace: 0.12 seconds between one spike and the next, from the first position to the last. Nobody can tune that per wave prefab, and a wave cannot gather speed as it rushes outward or die down as it fades. Let designers set, on the wave itself, the gap that opens the wave and the gap that closes it, with the gaps in between changing evenly. A wave with only one gap should use the opening value. Waves that leave both settings alone must keep today's 0.12 second rhythm.

The pace of the wave sits in one private constant, spawnDelay, fixed at 0.12f. After each call to SpawnSpike the timer is set back to that constant, so every gap is the same length and nothing outside the class can alter it. The spawn positions are a public list and can be arranged per prefab, but the rhythm in which they are used cannot. For an attack that travels along a line, timing shapes how it reads and how hard it is to dodge, so this is an odd thing to have locked away.

The smallest answer would be to make the constant a public field. That gives a faster or slower wave, but still a flat one, and the wish here is also for a wave that accelerates or tails off. Two public values, firstSpawnDelay and lastSpawnDelay, cover both: set them equal for a flat wave, apart for a changing one. An AnimationCurve would be more expressive, but it needs a separate scale or careful keys to stay readable in seconds, and its default would have to reproduce 0.12 exactly. Two plain numbers are easier to reason about.

To blend between the two I need to know how far along the wave is. The list itself shrinks, because SpawnSpike ends by removing index 0, so its current count alone does not say how long the wave was. I therefore record the count once in Start, in totalPositions. I know that CharacterScriptLordOfTheFallen instantiates the wave and then assigns its character; Start runs after that code, so any positions a spawner adds at the same moment are counted too.

The arithmetic hinges on the delay being asked for after SpawnSpike has dropped its position. With n positions there are n - 1 gaps, numbered 0 to n - 2. After the first removal n - 1 positions remain, so totalPositions - spawnPositions.Count - 1 gives 0, which is the opening gap. After the second to last position is taken one remains, and the same expression gives n - 2, the closing gap. Dividing by n - 2 yields a fraction from 0 to 1 for Mathf.Lerp.

Take five positions with the opening gap at 0.2 and the closing gap at 0.08. Under the present lines neither value can be expressed, and the gaps are 0.12, 0.12, 0.12 and 0.12, a nominal 0.48 seconds from first spike to last. Under the new lines the fractions are 0, 1/3, 2/3 and 1, so the gaps are 0.2, 0.16, 0.12 and 0.08, or 0.56 seconds in all. With both fields left at 0.12f, the difference being interpolated is zero, so every fraction returns 0.12f and the rhythm is the one players have now.

Short waves need care, since n - 2 is zero for two positions and negative for fewer. Dividing by it would be wrong, so in those cases the method returns firstSpawnDelay directly. A two-position wave has one gap that is both first and last, and picking the opening value is a choice worth writing down in the field's comment. For a single position or none the returned value hardly matters, because the wave is finished once the list is empty.

Mathf.Lerp also clamps its fraction, which settles the remaining corners. After the final position is removed the expression goes one past the last gap, and the clamp holds it at the closing value. If other code adds positions after Start, the expression can fall below zero, and the clamp holds the opening value until the list has shrunk enough. A null entry is removed like any other, so it still uses up one gap and counts as a step in the change of pace, which keeps the wave's timing tied to its layout.

Existing prefabs hold no saved value for the two new fields, so they take the initialisers and stay at 0.12. The old constant is private and has no other purpose once the timer reads from the method, so it goes. The comment at the top of the class states a flat 0.12 seconds, which stops being true in general, so it has to describe the new behaviour and give 0.12 as the default.

A test should pin the default first: several positions, untouched settings, every delay equal to 0.12f. Next comes the five-position case above, compared with a small tolerance because of float rounding, and its reverse, where the gaps lengthen. A two-position wave with different settings should wait for the opening value and not the closing one. A list with a null entry in the middle should show the same sequence of delays as a full list of that length.

@@ -1,8 +1,11 @@
 /*
- * Spawns a line of spikes one at a time. Every 0.12 seconds it takes the first remaining spawn
- * position and places a spike there at ground height with random yaw. It hands the spike the
+ * Spawns a line of spikes one at a time. On each tick of its timer it takes the first remaining
+ * spawn position and places a spike there at ground height with random yaw. It hands the spike the
  * character's team and hit source, then drops that position. The timer starts at zero, so the
  * first spike comes on the first frame, and the wave destroys itself once the list is empty.
+ *
+ * The gap between ticks is 0.12 seconds by default. It can also change evenly along the wave, from
+ * firstSpawnDelay to lastSpawnDelay, so that the wave gathers speed or dies down as it travels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,16 +16,31 @@
     public LordOfTheFallenSpike spikePrefab;
     public List<Transform> spawnPositions = new List<Transform>();
     /// <summary>
+    /// Seconds between the first spawn position and the second. A wave of two positions has only
+    /// this gap.
+    /// </summary>
+    public float firstSpawnDelay = 0.12f;
+    /// <summary>
+    /// Seconds between the last two spawn positions. Lower than firstSpawnDelay speeds the wave up,
+    /// higher slows it down, equal keeps a steady pace.
+    /// </summary>
+    public float lastSpawnDelay = 0.12f;
+    /// <summary>
     /// Stored in Start and only tested for nonzero; the spike's custom origin reads the character's
     /// position at spawn time.
     /// </summary>
     Vector3 hitOrigin = Vector3.zero;
 
     float spawnTimer;
-    const float spawnDelay = 0.12f;
+    /// <summary>
+    /// Length of spawnPositions in Start, since the list shrinks as the wave travels.
+    /// </summary>
+    int totalPositions;
 
     void Start()
     {
+        totalPositions = spawnPositions.Count;
+
         if (character)
             hitOrigin = character.myTransform.position;
     }
@@ -46,7 +64,8 @@
         else
         {
             SpawnSpike();
-            spawnTimer = spawnDelay;
+            // Asked for after SpawnSpike, which has dropped the position it used.
+            spawnTimer = GetNextSpawnDelay();
         }
     }
 
@@ -76,4 +95,19 @@
         // A null entry is still removed, so it only costs one tick of the timer.
         spawnPositions.RemoveAt(0);
     }
+
+    /// <summary>
+    /// Seconds to wait before the next position, blended from firstSpawnDelay to lastSpawnDelay.
+    /// </summary>
+    float GetNextSpawnDelay()
+    {
+        // n positions have n - 1 gaps, numbered from 0 to n - 2.
+        int lastGap = totalPositions - 2;
+        if (lastGap <= 0)
+            return firstSpawnDelay;
+
+        int gap = totalPositions - spawnPositions.Count - 1;
+        // Lerp clamps, so positions added after Start simply keep the opening pace.
+        return Mathf.Lerp(firstSpawnDelay, lastSpawnDelay, (float)gap / lastGap);
+    }
 }
